DisposableCollection is meant to own its items, yet assigning through the indexer drops the previous item without disposing it. Unless the caller remembers to fetch and dispose the old one, whatever it holds stays open.

Let whoever creates a collection choose to have overwritten items disposed. Collections created as they are today must keep leaving overwritten items alone. With the choice made, an item must not be disposed while the collection still holds that same instance, whether it was assigned back to its own position or also sits at another one. The comments should describe both behaviours.

The collection presents itself as the owner of its items: the header says that Remove, RemoveAt and Clear dispose what they affect. The indexer setter is the exception. It takes the lock, stores the value at the index and does nothing with the item that was there. The header admits this openly, so it is a known behaviour and not a slip, but it leaves a gap in the ownership. After an assignment the list has no reference to the old item, so a later Clear can no longer reach it.

A caller can work around this today by reading the old item, assigning the new one and disposing the old one. That takes two separate trips through the lock, so another thread can change the slot in between, and the caller then disposes the wrong item or misses one. The setter is the only place where the read and the store can happen under one lock, so the disposal belongs there.

I don't want to change the setter for everybody. Code that swaps two entries through a temporary variable works now and would break if overwriting always disposed. With A and B in the list, storing B at index 0 pushes A out, and A would be disposed before it is put back at index 1. Some caller probably also disposes the old item itself, or passes it on. So this has to be a choice made when the collection is created, with the present behaviour as the default.

The other obvious shape is a separate method that replaces an item and disposes the old one. It would leave the setter untouched, but it would not be part of IList, and the BLE remote device controller keeps its collection in a field typed as IList of RemoteDevice. Such a holder could not reach the method without a cast. A constructor argument works through the interface, because the plain indexer assignment picks up the behaviour. The existing callers construct the collection with no arguments, so I keep that constructor and let it chain to the new one with false. The flag goes into a readonly field, since a collection that changed its ownership rule halfway through its life would be hard to reason about.

In the setter I read the previous item first, then store the value, and only then consider disposal. Reading first means that a bad index still fails with an ArgumentOutOfRangeException, as the assignment itself does now, and that nothing has been stored or disposed by then. Storing before disposing means that if an item's Dispose throws, the new item is already in the list and owned, and the caller sees the exception. The opposite order would leave a half-disposed item in the slot and the new one owned by nobody.

Disposing the previous item blindly would be wrong in two cases. One is assigning an item to the index it already occupies, which should be harmless. The other is an instance stored at two positions, where overwriting one leaves the other entry pointing at a disposed object. Because the store comes first, a single scan of the list answers both: if the same instance is still in there, it stays alive. The comparison has to be by reference, because a type may override Equals, and an equal but distinct object does not keep the old one in use.

As an example, take a list holding A and B. Today, assigning C to index 0 gives C and B, and A is left undisposed. With the option off the result is the same. With it on, the list is again C and B, and A is disposed once. If the list holds A and A and C goes to index 0, the option leaves A alone because index 1 still has it; assigning D to index 1 afterwards disposes A. Assigning A to its own index disposes nothing.

Null needs no special treatment. DisposeType already skips it, so overwriting an empty slot has no effect beyond the store, and assigning null over A disposes A when the option is on. The scan makes each assignment linear in the length of the list, but only when the option is chosen, and I expect these lists of devices and services to be short. The disposal runs while the lock is held, so a slow Dispose makes other threads wait; the price of that is that the store, the scan and the disposal form one step.

The swap hazard remains for anyone who turns the option on, and I can't remove it without guessing what the caller intends. I state it in the constructor's comment. The header sentence saying that the setter never disposes also has to change, since it would be true only for the default.

Tests should use an item that counts its Dispose calls. They should pin down that the parameterless constructor leaves an overwritten item at zero, that the option brings it to one, that self-assignment and a duplicate elsewhere leave it at zero, that the last duplicate going brings it to one, and that a bad index throws with all counts still at zero. One case should assign through an IList variable.

@@ -1,7 +1,9 @@
 /*
  * A list of IDisposable items that owns them: Remove, RemoveAt and Clear dispose the affected
- * items, while Add, Insert and the indexer setter dispose nothing, not even an item being
- * overwritten. Every member that touches the inner list locks it, and enumeration walks a copy
+ * items, while Add and Insert dispose nothing. The indexer setter leaves an overwritten item
+ * undisposed by default; a collection created with disposeOverwritten set to true disposes it once
+ * the list no longer holds that instance.
+ * Every member that touches the inner list locks it, and enumeration walks a copy
  * taken under that lock, so a foreach does not see later changes and does not hold the lock while
  * it runs.
  */
@@ -19,9 +21,30 @@
         /// </summary>
         private List<T> _localCollection;
 
+        /// <summary>
+        /// Whether the indexer setter disposes the item it overwrites; fixed at construction.
+        /// </summary>
+        private readonly bool _disposeOverwritten;
+
+        /// <summary>
+        /// Creates an empty list whose indexer setter leaves an overwritten item undisposed.
+        /// </summary>
         public DisposableCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list and chooses what the indexer setter does with an overwritten item.
+        /// </summary>
+        /// <param name="disposeOverwritten">
+        /// True to dispose an overwritten item as soon as no index holds it any more. Swapping two
+        /// entries through a temporary variable then disposes the one that is out of the list.
+        /// </param>
+        public DisposableCollection(bool disposeOverwritten)
         {
             _localCollection = new List<T>();
+            _disposeOverwritten = disposeOverwritten;
         }
 
         #region IList
@@ -38,7 +61,14 @@
             {
                 lock (_localCollection)
                 {
+                    // A bad index throws here, before anything is stored or disposed.
+                    T previous = _localCollection[index];
                     _localCollection[index] = value;
+
+                    if (_disposeOverwritten)
+                    {
+                        DisposeIfReleased(previous);
+                    }
                 }
             }
         }
@@ -150,6 +180,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Disposes an item that was just overwritten, unless the list still holds the same
+        /// instance, at its own index or at another one. Call only while holding the lock.
+        /// </summary>
+        private void DisposeIfReleased(T item)
+        {
+            foreach (T remaining in _localCollection)
+            {
+                // By reference: an equal but distinct item does not keep this one in use.
+                if (ReferenceEquals(remaining, item))
+                {
+                    return;
+                }
+            }
+
+            DisposeType(item);
+        }
+
         private void DisposeType(T item)
         {
             // Null entries, which Add accepts, are skipped.
